The conversion of calculation results mixes its decision rules with long runs of plain field copying. The collector connection code is assembled by string appends in the middle of the general copy. The heater and cooler conversions each spell out the same rule for which results are kept and the same choice of reported air temperature, and the heater sets its display texts twice. A correction to one copy can easily miss the other. Each of these rules should be stated once, apart from the copying, with exactly the same output as today for every input.

The conversion does two kinds of work. Most of it is one-to-one copying, which is dull and safe. A small part of it decides something: how the collector connection is encoded, which results are kept, and which air temperature is reported. Those decisions are what someone comes here to read or correct, and today they sit inside the copying, two of them in duplicate.

The connection code is the most visible case. A local string, `collector_connection_string`, starts empty and passes through three if chains. The first assigns "R" or "L", the second appends "T", "B" or "A", the third appends "0", "2" or "4". Each branch of the last two repeats the whole `x = x + "..."` form, so seeing that the code is simply side, connection, type in that order means reading about forty lines.

The air temperature choice is written out in full in both mappers. If `obj.display_percentage` is set, the air display string is parsed and the parsed number is used; if parsing fails, or if percentages are off, the raw temperature goes through `Utils.RoundToDecimal` with 5 decimals. Each copy therefore contains the fallback twice, which makes four statements of one fallback. Changing the precision in three of the four would compile and look right.

The selection test `optimal == -1 || i == optimal` is also in both loops. It is short, but it carries a meaning: -1 stands for every result. The library that drives this conversion relies on both forms, passing -1 in one call and the calculator's selected coil index in another, so the two mappers must never disagree about it.

The heater block has a smaller oddity. After `rez.connection_inches` it assigns `display_air_string`, `display_capacity_string` and `display_water_string` from `result`, although the same three are already set near the top of the same block, just as in the cooler. Nothing between the two sets changes `result`, so the second set only repeats the first. I drop the second one; it is the same kind of repetition, and leaving it would suggest that the heater treats these texts specially.

For the connection code I write three small functions, one per part, each a switch that returns its letter or digit and an empty string for anything else. The assignment to `obj.collector_connection` then becomes the concatenation of the three in order. That expression shows the shape of the code at a glance, and each table can be read without the others.

I consider dictionaries for these tables, since they would be shorter, but a dictionary lookup throws on a null key. The present if chains tolerate a null side or type and simply append nothing. A switch on a null string falls to `default`, so it keeps that tolerance without a separate check. It also matches the way the coil type is already dispatched.

For the two mappers I introduce a common base class, `CoilResultMapper`, with protected static helpers for the selection rule and the air temperature. The obvious larger step is to move the whole field copy there too. I stay away from it because the mappers read from separate heater and cooler `Air`, `Water` and `Geometry` classes, and whether those share a base that carries all the needed members still has to be checked. Going through `dynamic` would avoid the question, but would trade compile-time checks for runtime failures. The helpers take only a bool, a string and numbers, so they depend on none of those types.

The loops themselves stay in each mapper, with only the condition replaced. Moving the loop into the base would need a per-result hook and would shift the indentation of every copied field, which hides a small change in meaning behind a large one in layout. `IsSelected(i, optimal)` is enough to give the rule one home.

Some concrete inputs show that nothing moves. A side of "Left" with connection "L1" and type "T2" yields "L", then "LB", then "LB2" in the present chain; the new expression joins "L", "B" and "2" into the same "LB2". An unknown side with "L2" and "T0" gives "A0" today because the first chain leaves the string empty, and it gives "A0" afterwards because the side function returns an empty string. With all three unrecognised, both forms give an empty string rather than null.

For the temperature, take a raw value of 18.4567891. With `display_percentage` on and a display string of "18.5", in a culture that uses a decimal point, the present lines report 18.5 and so does the helper. With a display string that is not a number, the present inner else rounds the raw value to 18.45679; the helper falls through to the same call. With percentages off, the present outer else gives 18.45679 even if the string would parse, and the helper agrees, because the short-circuiting `&&` skips parsing entirely in that case.

Parsing deserves a word because changing it by accident would be easy. The present call is the plain `double.TryParse` overload, which follows the current culture. The display string is probably formatted with that same culture elsewhere, so switching to an invariant parse here could turn a working "18,5" into something else. I keep the same overload and say so in the helper's comment, so that whoever touches it next sees that the culture matters.

The comments have to move with the rules. The remark about "T0" belongs beside the switch that handles it, the remark about connection letters beside the connection switch, and the explanation of the displayed temperature, now written only in the cooler, beside the shared helper where it covers both mappers. The summary at the top gains a sentence naming the base class, so a reader looking for the shared rules knows where to go. The public mapping entry point and the signatures of both mappers do not change.

A test should pin the outputs rather than the helpers. For the connection code, every recognised combination plus a null and an unknown value in each position covers the tables. For both mappers, an index of -1 should keep all results, a valid index should keep one result with its original position as `id`, and an index past the end should add none. The air temperature needs three cases per mapper: percentages off, a parsable string and an unparsable one. The heater should also be checked for its three display texts, since it now sets them only once.

@@ -5,7 +5,8 @@
  * rounds values to fixed decimal places, copies geometry and collector tube offsets, and adds the
  * entry to obj.results. The heater and cooler mappers differ in a few fields: the cooler adds
  * condensate and wet air pressure drop, and the two round KVS and the water heat transmission
- * factor differently.
+ * factor differently. The rules both mappers share, which results are kept and which air
+ * temperature is reported, live in CoilResultMapper.
  */
 using BradeRio.Calculations;
 using System;
@@ -47,46 +48,9 @@
                 air_removal_connection_type = res.air_removal_connection_type,
             };
 
-            string collector_connection_string = "";
-
-            // These are the same "Right" and "Left" strings that
-            // CollectorConnections.GetCollectorConnectionSide returns.
-            if (res.collector_connection_side == "Right")
-            {
-                collector_connection_string = "R";
-            } else if (res.collector_connection_side == "Left")
-            {
-                collector_connection_string = "L";
-            }
-
-            // The connection part uses letters rather than the original digits: "T" stays "T",
-            // "L1" becomes "B" and "L2" becomes "A".
-            if (res.collector_connection == "T")
-            {
-                collector_connection_string = collector_connection_string + "T";
-            }else if (res.collector_connection == "L1")
-            {
-                collector_connection_string = collector_connection_string + "B";
-            }else if (res.collector_connection == "L2")
-            {
-                collector_connection_string = collector_connection_string + "A";
-            }
-
-            // "T0" is handled here as well, although GetCollectorType only ever returns "T2" or
-            // "T4".
-            if (res.collector_type == "T0")
-            {
-                collector_connection_string = collector_connection_string + "0";
-            }else if (res.collector_type == "T2")
-            {
-                collector_connection_string = collector_connection_string + "2";
-            }
-            else if (res.collector_type == "T4")
-            {
-                collector_connection_string = collector_connection_string + "4";
-            }
-
-            obj.collector_connection = collector_connection_string;
+            obj.collector_connection = GetSideCode(res.collector_connection_side)
+                + GetConnectionCode(res.collector_connection)
+                + GetCollectorTypeCode(res.collector_type);
 
             // Every remaining field is copied one to one, with no rounding or validation.
             obj.density_type = res.density_type;
@@ -137,9 +101,88 @@
             obj.water_kpa_ignore = res.water_kpa_ignore;
             return obj;
         }
+
+        // These are the same "Right" and "Left" strings that
+        // CollectorConnections.GetCollectorConnectionSide returns.
+        private static string GetSideCode(string side)
+        {
+            switch (side)
+            {
+                case "Right":
+                    return "R";
+                case "Left":
+                    return "L";
+                default:
+                    return "";
+            }
+        }
+
+        // The connection part uses letters rather than the original digits: "T" stays "T",
+        // "L1" becomes "B" and "L2" becomes "A".
+        private static string GetConnectionCode(string connection)
+        {
+            switch (connection)
+            {
+                case "T":
+                    return "T";
+                case "L1":
+                    return "B";
+                case "L2":
+                    return "A";
+                default:
+                    return "";
+            }
+        }
+
+        // "T0" is handled here as well, although GetCollectorType only ever returns "T2" or
+        // "T4".
+        private static string GetCollectorTypeCode(string type)
+        {
+            switch (type)
+            {
+                case "T0":
+                    return "0";
+                case "T2":
+                    return "2";
+                case "T4":
+                    return "4";
+                default:
+                    return "";
+            }
+        }
     }
 
-    class WaterCoolerMapper
+    /// <summary>
+    /// Holds the rules that the heater and cooler mappers have in common.
+    /// </summary>
+    abstract class CoilResultMapper
+    {
+        /// <summary>
+        /// An optimal of -1 selects every result; any other value selects only that index.
+        /// </summary>
+        protected static bool IsSelected(int index, int optimal)
+        {
+            return optimal == -1 || index == optimal;
+        }
+
+        /// <summary>
+        /// With display_percentage set, the air temperature is the air display string's numeric
+        /// value, parsed with the current culture. For example, "18.5" gives 18.5. If the string
+        /// does not parse, or percentages are off, the raw temperature rounded to 5 decimals is
+        /// used instead.
+        /// </summary>
+        protected static double GetAirTemperature(bool display_percentage, string display_string, double temperature)
+        {
+            double displayed_air_temperature;
+            if (display_percentage && double.TryParse(display_string, out displayed_air_temperature))
+            {
+                return displayed_air_temperature;
+            }
+            return Utils.RoundToDecimal(temperature, 5);
+        }
+    }
+
+    class WaterCoolerMapper : CoilResultMapper
     {
         /// <summary>
         /// Walks every result but keeps only index optimal unless it is -1. An index outside the
@@ -151,7 +194,7 @@
         {
             for (int i = 0; i < res.Results.Count; i++)
             {
-                if (optimal == -1 || i == optimal)
+                if (IsSelected(i, optimal))
                 {
                     Rezultataii rez = new Rezultataii();
                     // Each entry must be a WaterCoolerResults with matching Air, Water and
@@ -169,27 +212,7 @@
                     rez.capacity = Utils.RoundToDecimal(result.capacity, 2);
                     rez.desired_capacity = result.desired_capacity;
                     rez.air_heat_transmition_factor = Utils.RoundToDecimal(air_results.heat_transmition_factor, 2);
-                    // With display_percentage set, air_temperature takes the air display string's
-                    // numeric value, parsed with the current culture. For example, "18.5" gives
-                    // 18.5. If the string does not parse, the raw temperature rounded to 5
-                    // decimals is used instead, which is also the value used when percentages are
-                    // off.
-                    if (obj.display_percentage)
-                    {
-                        double displayed_air_temperature;
-                        if (double.TryParse(result.Air.display_string, out displayed_air_temperature))
-                        {
-                            rez.air_temperature = displayed_air_temperature;
-                        }
-                        else
-                        {
-                            rez.air_temperature = Utils.RoundToDecimal(air_results.temperature, 5);
-                        }
-                    }
-                    else
-                    {
-                        rez.air_temperature = Utils.RoundToDecimal(air_results.temperature, 5);
-                    }
+                    rez.air_temperature = GetAirTemperature(obj.display_percentage, result.Air.display_string, air_results.temperature);
                     rez.air_velocity = Utils.RoundToDecimal(air_results.velocity, 2);
                     rez.coil_weight = Utils.RoundToDecimal(geometry_results.coil_weight, 2);
                     rez.connection_dn = geometry_results.connection_dn;
@@ -262,7 +285,7 @@
         }
     }
 
-    class WaterHeaterMapper
+    class WaterHeaterMapper : CoilResultMapper
     {
         /// <summary>
         /// Uses the same selection rule as the cooler mapper: -1 keeps every result, any other
@@ -272,7 +295,7 @@
         {
             for (int i = 0; i < res.Results.Count; i++)
             {
-                if (optimal == -1 || i == optimal)
+                if (IsSelected(i, optimal))
                 {
                     Rezultataii rez = new Rezultataii();
                     // Each entry must be a WaterHeaterResults; the as casts give null for other
@@ -292,29 +315,11 @@
                     // The heater sets the dry air pressure drop here and has no wet drop or
                     // condensate field.
                     rez.air_pressure_drop = Math.Round(air_results.pressure_drop);
-                    if (obj.display_percentage)
-                    {
-                        double displayed_air_temperature;
-                        if (double.TryParse(result.Air.display_string, out displayed_air_temperature))
-                        {
-                            rez.air_temperature = displayed_air_temperature;
-                        }
-                        else
-                        {
-                            rez.air_temperature = Utils.RoundToDecimal(air_results.temperature, 5);
-                        }
-                    }
-                    else
-                    {
-                        rez.air_temperature = Utils.RoundToDecimal(air_results.temperature, 5);
-                    }
+                    rez.air_temperature = GetAirTemperature(obj.display_percentage, result.Air.display_string, air_results.temperature);
                     rez.air_velocity = Utils.RoundToDecimal(air_results.velocity, 2);
                     rez.coil_weight = Utils.RoundToDecimal(geometry_results.coil_weight, 2);
                     rez.connection_dn = geometry_results.connection_dn;
                     rez.connection_inches = geometry_results.connection_inches;
-                    rez.display_air_string = result.Air.display_string;
-                    rez.display_capacity_string = result.display_capacity_string;
-                    rez.display_water_string = result.Water.display_string;
                     rez.fin_pitch = geometry_results.fin_pitch;
                     rez.flowcycles = geometry_results.flowcycles;
                     rez.humidity_out = Utils.RoundToDecimal(air_results.humidity, 2);
